The text pool tests only cover XML that the serializer writes itself from a tidy pool. Nothing checks what happens with the input a real pool file can hold: keys and texts with markup characters, entries whose Text or DocuExist is null, entries missing children or empty, extra elements from hand editing or newer tools, a MEMBERS root in another namespace, or empty and cut-off documents. A change in the serializer could break any of these without a failing test. Add cases that pin down how each one is written, read back or refused.

The tests today build one pool through Pool(): three slots with a null in the middle and an empty DocuExist. They check the written shape, the round trip, the empty and null array cases, and that an X root is refused. Every document the reader sees is either produced by Write or is one of two tiny literals, "<MEMBERS><A /></MEMBERS>" and "<X/>". Nothing tests the reader against input that does not come from the writer, and nothing tests the writer with values that are awkward for XML.

The first gap is escaping. Keys and texts are free strings, and a text like Fish & "Chips" <b> is quite plausible in a text pool. If the writer ever emitted such a value raw, the E element would gain a stray b child and the document would not even be well formed. I want a test that writes one entry whose key, text and DocuExist hold angle brackets, an ampersand and both kinds of quote. Parsed with XDocument, the E element should still have exactly the children K, T and D, the T value should equal the original string, and Read should return the same three strings.

The second gap is null fields. Pool() covers a null slot and an empty DocuExist, but never an entry whose Text or DocuExist is null. The existing comment says that an empty DocuExist reads back as "" rather than null, so the opposite direction matters as well: a null must not turn into "". Entry("K3", null, null), written and read back, should give Key "K3" and null for both Text and DocuExist. I only assert on what comes back, not on whether the writer leaves the elements out or marks them nil, because that choice is the serializer's own business and both read back as null.

Hand-written entries are the next case. A pool may be edited by hand or produced by another tool, so an E with only a K child, and an E with no children at all, are realistic. "<MEMBERS><A><E><K>K4</K></E><E /></A></MEMBERS>" should read as two entries. The first has Key "K4" and null Text and DocuExist. The second is an entry object whose three fields are all null, not a null slot, since only xsi:nil marks a slot as null. That difference matters because the tests already pin the nil form down as the way a null keeps its place in the array.

Unknown elements come next. A newer producer might add a note to each entry or a sibling next to A. The reader should skip such elements and keep reading the known ones. I use "<MEMBERS><Z>ignored</Z><A><E><K>K5</K><Note>x</Note><T>Fifth</T></E></A></MEMBERS>": the expected result is a single entry with Key "K5", Text "Fifth" and DocuExist null. This goes in a test of its own, next to the round trip test, because it is about tolerance of foreign input rather than about round trips.

The refusal test has two gaps. It proves that the root name matters, but not the root namespace. The first test reads root.Element("A") with no namespace, so the pool lives in the empty namespace. A MEMBERS root with xmlns="urn:other" is therefore a different document. CanDeserialize should return false for it, and Deserialize should throw InvalidOperationException, the same way it does for <X/>. It also says nothing about broken input. An empty string, and a document cut off at "<MEMBERS><A><E><K>K1", should both come out as InvalidOperationException rather than a raw XmlException. A caller that already catches the error for <X/> then handles a damaged file the same way.

Take the input "<X/>". Under the present lines and the new ones, CanDeserialize is false and Deserialize throws InvalidOperationException. That check stays exactly as it is. The new foreign-namespace input "<MEMBERS xmlns=\"urn:other\"><A /></MEMBERS>" has the right local name, so a check that looked only at names would accept it. The new assertions require it to be refused all the same. For the escaping case, the written T element carries the value Fish & "Chips" <b> as text, and reading it back gives that same string, not a shortened text with an extra element beside it.

I considered putting these inputs into Pool() itself, but that would change what the first two tests assert about positions and values, and some checks there would have to loosen. Adding a separate escaping test and separate blocks keeps every existing assertion as it stands. The null-field and missing-child cases sit inside ReadsBackWhatWasWritten, which already tells null apart from empty. The namespace and broken-input cases extend TellsATextPoolFromAnotherDocument, which already owns refusal.

No production code changes, and no existing check is dropped or weakened. The header comment lists what the file covers, so it has to mention the new input cases. The new tests use only helpers and calls the file already has: Entry, Write, Read, XDocument, XmlReader.Create and the Assert methods. Single() comes from the System.Linq import that is already there. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks BExTextPoolMembersSerializer against the MEMBERS and TextEntry classes: the XML it
  * writes, reading that XML back, and telling a text pool from other XML. Pool builds three slots
  * with a null in the middle and an empty DocuExist, so nil entries and empty strings are both
- * covered. Write and Read pass the XML through a StringWriter and a StringReader.
+ * covered. Write and Read pass the XML through a StringWriter and a StringReader. Further cases
+ * cover markup characters in values, null fields, entries with missing or unknown children, a
+ * MEMBERS root in a foreign namespace, and empty or cut-off input.
  */
 using System;
 using System.IO;
@@ -63,6 +65,21 @@
         }
 
         [Fact]
+        public void EscapesMarkupInKeysAndTexts()
+        {
+            BExDeSerHelpers.MEMBERS m = new BExDeSerHelpers.MEMBERS();
+            m.TextEntries = new BExDeSerHelpers.TextEntry[] { Entry("K<1>", "Fish & \"Chips\" <b>", "'X'") };
+            string xml = Write(m);
+            // Markup characters are escaped, so the entry stays one E element with three plain
+            // text children rather than spilling extra elements into the pool.
+            XElement entry = XDocument.Parse(xml).Root.Element("A").Element("E");
+            Assert.Equal(new[] { "K", "T", "D" }, entry.Elements().Select(c => c.Name.LocalName));
+            Assert.Equal("Fish & \"Chips\" <b>", (string)entry.Element("T"));
+            BExDeSerHelpers.TextEntry back = Read(xml).TextEntries.Single();
+            Assert.Equal(new[] { "K<1>", "Fish & \"Chips\" <b>", "'X'" }, new[] { back.Key, back.Text, back.DocuExist });
+        }
+
+        [Fact]
         public void ReadsBackWhatWasWritten()
         {
             BExDeSerHelpers.TextEntry[] back = Read(Write(Pool())).TextEntries;
@@ -81,6 +98,34 @@
             // lists stay distinct.
             Assert.DoesNotContain("<A", noList);
             Assert.Null(Read(noList).TextEntries);
+
+            // Null Text and DocuExist read back as null, not as empty strings.
+            BExDeSerHelpers.MEMBERS nulls = new BExDeSerHelpers.MEMBERS();
+            nulls.TextEntries = new BExDeSerHelpers.TextEntry[] { Entry("K3", null, null) };
+            BExDeSerHelpers.TextEntry nullBack = Read(Write(nulls)).TextEntries.Single();
+            Assert.Equal("K3", nullBack.Key);
+            Assert.Null(nullBack.Text);
+            Assert.Null(nullBack.DocuExist);
+
+            // Missing children read as null fields, and an empty E is an entry, not a null slot.
+            BExDeSerHelpers.TextEntry[] partial = Read("<MEMBERS><A><E><K>K4</K></E><E /></A></MEMBERS>").TextEntries;
+            Assert.Equal(2, partial.Length);
+            Assert.Equal(new[] { "K4", null, null }, new[] { partial[0].Key, partial[0].Text, partial[0].DocuExist });
+            Assert.NotNull(partial[1]);
+            Assert.Equal(new string[] { null, null, null }, new[] { partial[1].Key, partial[1].Text, partial[1].DocuExist });
+        }
+
+        [Fact]
+        public void SkipsElementsItDoesNotKnow()
+        {
+            // A pool edited by hand or written by a newer tool may carry extra elements; they are
+            // skipped and the known children are still read.
+            BExDeSerHelpers.TextEntry[] back = Read(
+                "<MEMBERS><Z>ignored</Z><A><E><K>K5</K><Note>x</Note><T>Fifth</T></E></A></MEMBERS>").TextEntries;
+            Assert.Single(back);
+            Assert.Equal("K5", back[0].Key);
+            Assert.Equal("Fifth", back[0].Text);
+            Assert.Null(back[0].DocuExist);
         }
 
         [Fact]
@@ -91,6 +136,15 @@
             Assert.True(serializer.CanDeserialize(XmlReader.Create(new StringReader(Write(Pool())))));
             Assert.False(serializer.CanDeserialize(XmlReader.Create(new StringReader("<X/>"))));
             Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader("<X/>")));
+
+            // A MEMBERS root in another namespace is not a text pool either.
+            string foreign = "<MEMBERS xmlns=\"urn:other\"><A /></MEMBERS>";
+            Assert.False(serializer.CanDeserialize(XmlReader.Create(new StringReader(foreign))));
+            Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(foreign)));
+
+            // Empty or cut-off input is reported the same way rather than as a raw XML error.
+            Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader("")));
+            Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader("<MEMBERS><A><E><K>K1")));
         }
     }
 }
